The bubble tail cannot point straight sideways. When the tail tip is dragged exactly level with the shape's vertical centre, the tail is not redrawn and keeps its previous shape. A tip level with the centre should get a proper tail, like any other position.

DrawCircleDialogByPoly finds the two base points of the tail, P1 and P2. These are where the body circle, centred on (a, b) with radius r, meets a circle around the tip (X1, Y1) that runs through the centre. It writes the line through those points as y = kx + m, with k = (a - X1)/(Y1 - b) and m divided by 2(Y1 - b). When Y1 equals b, both divisions are by zero and the radical line is really the vertical x = const. Take a 200×100 control, so a = 100, b = 50, r = 40, with the tip at (200, 50). Then k is -Infinity and m is +Infinity, so A, B and C become infinities and detal is Infinity minus Infinity, which is NaN. Neither detal == 0 nor detal > 0 holds, P1.X stays +Infinity, and the method returns without touching path_M.Data. The stale tail stays on screen, and it can easily be a tail from the other side.

Nudging Y1 would be a hack, and wrapping the whole quadratic in an else would reindent most of the method. Instead I solve the vertical case in a short branch before k is computed. Subtracting the two circle equations with Y1 = b gives x0 = a + r²/(2(X1 - a)) and half-chord h = √(r² - (x0 - a)²). For the example, x0 = 108 and h = √1536 ≈ 39.19, so the base runs from (108, 10.81) to (108, 89.19), and both points are 100 from the tip, which is l. Both branches have to build the same closed triangle, so I move the figure building into a small private helper. The normal path and the sideways branch both call it.

There are edge cases. If X1 also equals a, the tip sits on the centre and there is no tail. I leave that case to the existing path, which returns as before. If |X1 - a| ≤ r/2, h is not positive and the circles do not cross. Then I return without drawing, matching how the quadratic path keeps the old tail when there is no solution. Positions where Y1 is not exactly b go through the unchanged quadratic. The SizeChanged scaling keeps a level tip level, because b scales with the height.

A test should pin the (200, 50) tip on a 200×100 control to the base points above. It should also check that a tip at (100, 50) or (110, 50) leaves path_M.Data as it was.

@@ -122,6 +122,19 @@
             // centred on the tip that runs through the centre. A, B and C form the quadratic from
             // putting that line into the body circle, so P1 and P2 lie on the body circle at
             // distance l from the tip.
+            // A tip level with the centre makes Y1 - b zero below, so the line through P1 and P2 is
+            // the vertical x = a + r²/(2(X1 - a)) and is solved directly.
+            if (Y1 == b && X1 != a)
+            {
+                double x0 = a + Math.Pow(r, 2) / (2 * (X1 - a));
+                double h = Math.Pow(r, 2) - Math.Pow(x0 - a, 2);
+                if (h > 0)
+                {
+                    h = Math.Sqrt(h);
+                    SetTailPath(new Point(X1, Y1), new Point(x0, b - h), new Point(x0, b + h));
+                }
+                return;
+            }
             double k = (a - X1) / (Y1 - b);
             double m = (Math.Pow(r, 2) - Math.Pow(l, 2) + Math.Pow(X1, 2) - Math.Pow(a, 2) + Math.Pow(Y1, 2) - Math.Pow(b, 2)) / (2 * (Y1 - b));
             double n = m - b;
@@ -151,11 +164,15 @@
             {
                 return;
             }
+            SetTailPath(new Point(X1, Y1), P1, P2);
+        }
+
+        private void SetTailPath(Point p1, Point P1, Point P2)
+        {
             // The closed figure from the tip through P1 and P2 back to the tip forms the tail
             // triangle.
             PathGeometry pathGeometry = new PathGeometry();
             PathFigure pf = new PathFigure();
-            Point p1 = new Point(X1, Y1);
             PolyLineSegment pls = new PolyLineSegment(new Point[] { P1, P2 }, true);
             pf.StartPoint = p1;
             pf.Segments.Add(pls);
